The HR employer portal link can only be built when the HR host name is a bare host. A tenant whose HR site listens on its own port, or whose setting holds a full https address, gets a failed response carrying a raw exception message instead of a link. Host names with a port, and https addresses with an optional port and base path, should produce a working link that keeps those parts. An address that names another scheme, or cannot be read, should fail with a clear message before any records are read. Bare host names must give the links they give today.

The link is built by handing the request's HrHostname straight to the UriBuilder constructor that takes a scheme and a host, with the scheme fixed to https. That constructor treats its second argument as a host and nothing else. It does not look for a port, a scheme or a path in it, so whatever the request holds has to be a host already.

The trouble starts with the colon. UriBuilder takes a colon in a host to mean an IPv6 literal, and when the value does not already begin with a square bracket it wraps the whole thing in brackets. A host followed by a port therefore becomes a bracketed string that is not a valid address, and reading the Uri property throws. A full https address fails for the same reason, because of the colon after its scheme. The exception lands in the general catch, which returns its message as the response. Whoever reads that learns that a URI is invalid, not which setting is wrong or what form it should take.

Take the value hrhost:8443 with an empty tenant id. Today the builder holds [hrhost:8443] as its host, Uri throws, and the response has Succeeded false with the exception's own text. With the new code the value is read as host hrhost and port 8443, the builder receives both, and the link is https on hrhost:8443 followed by the fixed portal path. With a tenant id present, the tid parameter follows as it does for any other host.

For a second case, take an https address for hrhost whose path is /base/. It fails today exactly as the first one does. Under the new code the host is hrhost, the port is left unspecified because 443 is the default for https, and the base path is base once its slashes are trimmed. The finished path is then base, a slash, and the fixed portal path. Trimming matters here: people paste addresses with and without a final slash, and both should give the same link with no doubled separator.

I want the reading of the value kept apart from the building of the link, so it goes into a private method that yields a host, a port and a base path, or reports that it cannot. The alternative is to cut the string up by hand around the colon and the slashes. I decide against that because IPv6 literals, port ranges and trailing slashes each need their own care, and Uri.TryCreate already handles them. A port above 65535, for instance, makes it return false, so that value gets the clear failure without a range check of mine.

Another tempting route is to send every value through Uri.TryCreate, bare hosts included. I avoid that because bare hosts work today and their links must not shift in any detail. A value with no colon can hold neither a scheme nor a port, so I return it untouched with an unspecified port and an empty base path. UriBuilder accepts -1 as the unspecified port and leaves it out of the result, which matches the behaviour of the two-argument constructor. A value such as hrhost/base, which happens to work already because the path is simply joined on, also takes this route and keeps its present link.

IPv6 needs the same protection. A bare literal such as ::1 is full of colons, yet none of them introduces a port, and UriBuilder already brackets it correctly. Uri.CheckHostName recognises such a literal with or without brackets, so those values also pass through as they stand. A bracketed literal followed by a port is not a plain host by that check. It goes through the parser, which gives back the bracketed host and the port separately, so the link again comes out with both.

Some addresses should be refused. The link is always https, so an address that states another scheme contradicts it, and quietly switching the scheme would probably send people to a port that does not speak https. A query in the address would collide with the tid parameter, and a fragment or user name has no meaning in a portal link. Dropping such parts silently would hide a wrong setting, so all of these get the same failure, whose message says which forms are accepted.

That check sits after the test for the authentication token and before the try block. There it behaves like the other validation steps, logging a warning and returning a failed response, and a request that also lacks a token still gets the token message first. The one visible shift in order is that an unreadable address is now reported ahead of a missing AccountId, since it is caught before the ServiceIds record is consulted. I think that is right, because no stored record can make such an address usable.

A bare host that contains no colon but is still malformed, such as one with a space in it, is not caught by the new check. It reaches UriBuilder as before and ends in the catch with the exception's message. I leave that alone so that nothing changes for values without a colon, and the comment in the catch block about a host name UriBuilder rejects remains true.

The handler is registered in the container by type for its request and response pair, so its constructor and the signature of Handle stay as they are. HrHostname keeps its name although it now admits more than a host name. Callers already fill it, so a summary on Handle states the accepted forms instead. The opening comment of the file and the one about the port both describe the old behaviour and need to follow.

Tests should pin a bare host with and without a tenant id, to show that those links stay the same. Beyond that I want a host with port 8443, an https address with and without a trailing slash, one that states port 443 explicitly and yields no port in the link, a bare IPv6 literal, and a bracketed one with a port. On the failing side, an http address, an address with a query and a port of 99999 should each return the new message, with the repository never called.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTTPS link to the HR employer portal for a MediatR request. Handle checks the request,
  * company id, HR host name and authentication token in turn, and on the first one missing it logs
- * a warning and returns a failed response. It then reads the first ServiceIds record and stops if
- * there is none or its AccountId is empty. On success it combines the request's host name with a
- * fixed path and adds a tid query parameter when the repository yields a non-empty tenant id. Any
+ * a warning and returns a failed response. The HR host name may carry a port, or be an https
+ * address with an optional port and base path; a value with a colon that cannot be read in one of
+ * these forms is refused in the same way. It then reads the first ServiceIds record and stops if
+ * there is none or its AccountId is empty. On success it combines the host, port and base path with
+ * a fixed path and adds a tid query parameter when the repository yields a non-empty tenant id. Any
  * exception after validation becomes a failed response carrying the exception message.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,12 @@
 {
     public class GetHREmployerPortalURLHandler : IRequestHandler<GetHREmployerPortalURLRequest, GetHREmployerPortalURLResponse>
     {
+        private const string InvalidHrHostnameMessage =
+            "HR Hostname must be a host name or an https address, optionally with a port and base path.";
+
+        // UriBuilder reads -1 as "no port given" and leaves the port out of the finished URL.
+        private const int UnspecifiedPort = -1;
+
         private readonly ILogger _logger;
         private readonly IServiceIdsRepository _serviceIdsRepository;
 
@@ -33,6 +41,10 @@
             _serviceIdsRepository = serviceIdsRepository ?? throw new ArgumentNullException(nameof(serviceIdsRepository));
         }
 
+        /// <summary>
+        /// Builds the portal link. HrHostname may be a bare host name, a host name with a port, or an
+        /// https address with an optional port and base path, all of which are kept in the link.
+        /// </summary>
         public async Task<GetHREmployerPortalURLResponse> Handle(GetHREmployerPortalURLRequest request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -69,6 +81,14 @@
                     "AuthenticationToken must not be null or empty.");
             }
 
+            if (!TryReadHrAddress(request.HrHostname, out string hrHost, out int hrPort, out string hrBasePath))
+            {
+                _logger.LogWarning("{HandlerName}:{ErrorMessage}",
+                    nameof(GetHREmployerPortalURLHandler), InvalidHrHostnameMessage);
+                return BaseResponse.Fail<GetHREmployerPortalURLResponse>(
+                    InvalidHrHostnameMessage);
+            }
+
             try
             {
                 await Task.Run(() => Task.Delay(1));
@@ -87,9 +107,9 @@
                 // record read above, so it can be empty even when AccountId is set.
                 Guid tenantId = _serviceIdsRepository.GetTenantId();
 
-                // The UriBuilder constructor that takes a scheme and host leaves the port at its
-                // default, so the finished URL carries no explicit port.
-                UriBuilder uriBuilder = new UriBuilder("https", request.HrHostname)
+                // The finished URL carries an explicit port only when the request named one other
+                // than the https default.
+                UriBuilder uriBuilder = new UriBuilder("https", hrHost, hrPort)
                 {
                     Path = "services/sage/employer-cloud-id",
                 };
@@ -103,6 +123,12 @@
                     uriBuilder.Query = $"tid={tenantId}";
                 }
 
+                // A base path from the HR address goes in front of the fixed path.
+                if (hrBasePath.Length > 0)
+                {
+                    uriBuilder.Path = $"{hrBasePath}/{uriBuilder.Path.TrimStart('/')}";
+                }
+
                 return new GetHREmployerPortalURLResponse { Succeeded = true, HrUrl = uriBuilder.Uri.ToString() };
             }
             catch (Exception e)
@@ -113,5 +139,41 @@
                 return new GetHREmployerPortalURLResponse { Succeeded = false, Messages = new List<string> { e.Message } };
             }
         }
+
+        /// <summary>
+        /// Splits the HR host name into the parts the link is built from. Returns false when the
+        /// value holds a colon but is not a host with a port, an https address or an IPv6 address.
+        /// </summary>
+        private static bool TryReadHrAddress(string hrHostname, out string host, out int port, out string basePath)
+        {
+            host = hrHostname;
+            port = UnspecifiedPort;
+            basePath = string.Empty;
+
+            // Without a colon there is neither a scheme nor a port to read, and in a plain IPv6
+            // address the colons belong to the host. Both go to UriBuilder exactly as given.
+            if (hrHostname.IndexOf(':') < 0 || Uri.CheckHostName(hrHostname) == UriHostNameType.IPv6)
+            {
+                return true;
+            }
+
+            string address = hrHostname.Contains("://") ? hrHostname : $"https://{hrHostname}";
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // The link sets its own query, and a fragment or user name has no meaning in it.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+            {
+                return false;
+            }
+
+            host = uri.Host;
+            port = uri.IsDefaultPort ? UnspecifiedPort : uri.Port;
+            basePath = uri.AbsolutePath.Trim('/');
+            return true;
+        }
     }
 }
